The tests check harmonic currents only at the fundamental and the 5th order. They check the 11 kV referral only at the fundamental and the voltage distortion only at the 5th. A mistake at any other order, or in how the fault level and the MV voltage feed the results, would pass unnoticed. The rms of the harmonics is also only checked through its ratio to the THD.

The suite should pin down that every order is referred and turned into voltage distortion by the same rules. It should also pin down that each system input changes only the quantities it feeds.

Today BasicDataOfOneDriveAtFullAndHalfLoad builds an HV001 drive at 400 V, 10 MVA fault level and 11 kV. It checks lv[1] = 116.3 and lv[5] = 116.3 × 0.38. It checks the referred fundamental mv[1] = 116.3 × 400 / 11000 and the 5th-order voltage v[5] from the written formula, I5 × (V² / FL) / V × 100 × 5 × √3. It checks thdI against rmsHarm / lv[1] × 100. That is one referred order and one voltage order out of 49. Nothing ties rmsHarm to the spectrum itself, so rmsHarm and thdI could both be wrong in the same way and the ratio check would still pass.

The half-load and power-sized runs check only the fundamental current and the half-load THD: a range at half load and a 100 × 0.746 / 0.96 / 75 scale for the power case. Their mv arrays are filled through ref but never read. The fault level (the 10) and the MV voltage (the 11) are each used at a single value, so no test shows whether changing one of them moves the quantities it should, and leaves the rest alone.

The rated power comment gives HV001 as 75 kW, and the 75 in the power-scaling assertion depends on that. Yet ReadsDrivesModelsReactorsAndLimitTables asks GetRatedPower only for HV002. I add the HV001 read there, so the divisor used later rests on a checked value and not only on the comment.

The core of the work is two new facts. The first runs the full-load HV001 case and loops over orders 2 to 49. At every order it checks mv[h] = lv[h] × 400 / 11000 and v[h] against the same voltage formula that the existing 5th-order assertion spells out. It also sums lv[h]² along the way. Then it checks rmsHarm against the root of that sum, and thdI against that root over lv[1] × 100. This turns the existing ratio check into a check against the spectrum itself. The harmonic orders probably run from 2 up to index 49 of the 50-entry arrays, with index 1 the fundamental as the existing comment says. If index 0 or the even orders hold zeros, they add nothing to the sum and the loop stays correct.

To avoid writing the voltage formula out many times, I add a small static helper, VoltagePercent(amps, volts, faultMva, order). It returns amps × volts / (faultMva × 1e6) × 100 × order × √3. For the existing 5th-order case this gives 116.3 × 0.38 × 400 / 1e7 × 100 × 5 × √3, the same number as the existing 400 / 10e6 form. I leave the existing v[5] assertion as it stands rather than rewriting it through the helper. It keeps the worked formula visible, and it is not a check I want to touch.

The second new fact builds three calculators that differ in one input only. The base has a 10 MVA fault level and 11 kV. The second doubles the fault level to 20 MVA. The third raises the MV side to 33 kV. By the formula, the fault level appears only in the voltage term. So lv must be identical between 10 and 20 MVA at every order, thdI must be equal, and each v[h] from order 2 up must halve. By the referral ratio, 33 kV leaves lv and v untouched and divides every mv[h] by three, including the fundamental.

I keep v[1] out of the halving check. The existing code never says what the fundamental slot of the voltage array holds. If it carries the supply voltage as a percentage, halving would be wrong, so the loop only tests voltage at orders above 1. For thdV I only assert that it falls when the fault level doubles, not that it halves exactly. One of the constructor arguments is probably a background distortion, and any fixed background would break strict proportionality while still letting the total fall.

An example: at 10 MVA the 5th-order share is 116.3 × 0.38 × 400 / 1e7 × 100 × 5 × √3, about 1.531 %. At 20 MVA the same current gives about 0.765 %. Under the present tests, a calculator that ignored the fault level would pass, because only the 10 MVA case is ever run. Under the new fact it fails at the first harmonic order above 1 with a non-zero voltage share. Likewise mv[1] at 33 kV should be 116.3 × 400 / 33000, about 1.410 A, against 4.229 A at 11 kV.

I also sharpen the existing test in three small spots. At full load I add mv[5] = 116.3 × 0.38 × 400 / 11000, so the referral is checked at a harmonic and not only at the fundamental. At half load I check mv50[1] = lv50[1] × 400 / 11000 right after the range check. It has to come before the power-sized run, because that run passes mv50 by ref again and overwrites it. After the power-sized run, mv50 holds that run's referred currents, so I check mv50[1] against lv100hp[1] × 400 / 11000 there, with a comment saying whose values the array now holds.

The ref parameters need initialised arguments, so each new fact declares its own 50-entry arrays and scalars. The existing tests already build their own instances, and the new facts follow that pattern, so no state carries over. I keep the precision of 6 for currents and ratios and 4 for the per-order voltage check, matching the existing v[5] assertion. The rmsHarm comparison sums up to 48 squares in a possibly different order from the library. The rounding difference is many orders of magnitude below the 6-decimal tolerance.

No existing assertion is dropped or loosened, and no public name changes. The only new symbols are the private helper and the two fact methods, inside the test class. The header comment describes what the class checks, so I extend it to say that every order, and the effect of the fault level and MV voltage, are now covered too. Everything called already appears in the file: the fifteen-argument constructor, GetHarmonicData, GetBasicCalculatedData, GetRatedPower, and Math from System.

@@ -4,7 +4,9 @@
  * CalcHarmonics built with no arguments only reads the file. One built with system arguments must
  * run GetHarmonicData before GetBasicCalculatedData, which fills the caller's 50-entry arrays
  * through ref parameters. Each test builds its own instances, so no calculation state carries over
- * between tests.
+ * between tests. Further tests check that every harmonic order, not only the fundamental and the
+ * 5th, follows the same referral and voltage formulas, and that the fault level and the MV voltage
+ * change only the quantities they feed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
 			// Runs once before any test in the class, so the relative file name resolves to the
 			// test output folder and not to the runner's working folder.
 			Directory.SetCurrentDirectory( AppDomain.CurrentDomain.BaseDirectory );
+		}
+
+		/// <summary> The voltage distortion in percent that one harmonic current gives:
+		/// I x (V^2 / FL) / V x 100 x order x sqrt(3), FL in MVA.</summary>
+		static double VoltagePercent( double amps, double volts, double faultMva, int order )
+		{
+			return amps * volts / ( faultMva * 1e6 ) * 100 * order * Math.Sqrt( 3 );
 		}
 
 		[Fact]
@@ -48,6 +57,9 @@
 			double rated = 0;
 			calc.GetRatedPower( "Drive HVAC", "HV002", ref rated );
 			Assert.Equal( 110.0, rated );
+			// The power sizing below divides by this rating.
+			calc.GetRatedPower( "Drive HVAC", "HV001", ref rated );
+			Assert.Equal( 75.0, rated );
 
 			double[ ] t7 = null, t121 = null, t122 = null;
 			Assert.True( calc.GetG54Table7Limits( ref t7, ref t121, ref t122 ) );
@@ -78,6 +90,8 @@
 			// Index 1 is the fundamental, referred to the 11 kV side: 116.3 × 400 / 11000 ≈ 4.229
 			// A.
 			Assert.Equal( 116.3 * 400 / 11000, mv[ 1 ], 6 );
+			// The 5th order is referred by the same ratio.
+			Assert.Equal( 116.3 * 0.38 * 400 / 11000, mv[ 5 ], 6 );
 			// V5 % = I5 x (V^2 / FL) / V x 100 x 5 x sqrt(3), FL in MVA
 			Assert.Equal( 116.3 * 0.38 * 400 / 10e6 * 100 * 5 * Math.Sqrt( 3 ), v[ 5 ], 4 );
 			// The current THD is the rms of the harmonics alone as a percentage of the
@@ -90,6 +104,7 @@
 			Assert.True( half.GetHarmonicData( ) );
 			half.GetBasicCalculatedData( ref lv50, ref mv50, ref v50, ref rms, ref rmsHarm, ref rmsHV, ref thdI, ref thdV );
 			Assert.InRange( lv50[ 1 ], 40, 70 );
+			Assert.Equal( lv50[ 1 ] * 400 / 11000, mv50[ 1 ], 6 );
 			// At half load the THD is asserted to rise above the full-load range.
 			Assert.True( thdI > 47 );
 
@@ -100,6 +115,66 @@
 			power.GetBasicCalculatedData( ref lv100hp, ref mv50, ref v50, ref rms, ref rmsHarm, ref rmsHV, ref thdI, ref thdV );
 			// Sizing by power scales the half-load fundamental by 100 × 0.746 / 0.96 / 75 ≈ 1.036.
 			Assert.Equal( lv50[ 1 ] * 100 * 0.746 / 0.96 / 75, lv100hp[ 1 ], 6 );
+			// mv50 now holds the referred currents of the power-sized drive.
+			Assert.Equal( lv100hp[ 1 ] * 400 / 11000, mv50[ 1 ], 6 );
+		}
+
+		[Fact]
+		public void EveryOrderFollowsTheReferralAndVoltageFormulas( )
+		{
+			double[ ] lv = new double[ 50 ], mv = new double[ 50 ], v = new double[ 50 ];
+			double rms = 0, rmsHarm = 0, rmsHV = 0, thdI = 0, thdV = 0;
+			CalcHarmonics calc = new CalcHarmonics( "Drive HVAC", "HV001", 400, 6, 1, 100, 100, 0, true, true, true, 10, 11, 0, false );
+			Assert.True( calc.GetHarmonicData( ) );
+			calc.GetBasicCalculatedData( ref lv, ref mv, ref v, ref rms, ref rmsHarm, ref rmsHV, ref thdI, ref thdV );
+			double sumSquares = 0;
+			for ( int h = 2; h < 50; h++ )
+			{
+				// Each order is referred to the 11 kV side by the same 400 / 11000 ratio as the
+				// fundamental, and gives its own share of voltage distortion on 10 MVA.
+				Assert.Equal( lv[ h ] * 400 / 11000, mv[ h ], 6 );
+				Assert.Equal( VoltagePercent( lv[ h ], 400, 10, h ), v[ h ], 4 );
+				sumSquares += lv[ h ] * lv[ h ];
+			}
+			// The rms of the harmonics alone is the root of the summed squares of the orders.
+			Assert.Equal( Math.Sqrt( sumSquares ), rmsHarm, 6 );
+			Assert.Equal( Math.Sqrt( sumSquares ) / lv[ 1 ] * 100, thdI, 6 );
+		}
+
+		[Fact]
+		public void FaultLevelAndMvVoltageActOnlyOnTheirOwnQuantities( )
+		{
+			double[ ] lv10 = new double[ 50 ], mv10 = new double[ 50 ], v10 = new double[ 50 ];
+			double[ ] lv20 = new double[ 50 ], mv20 = new double[ 50 ], v20 = new double[ 50 ];
+			double[ ] lv33 = new double[ 50 ], mv33 = new double[ 50 ], v33 = new double[ 50 ];
+			double rms = 0, rmsHarm = 0, rmsHV = 0, thdI10 = 0, thdI20 = 0, thdI33 = 0, thdV10 = 0, thdV20 = 0, thdV33 = 0;
+			CalcHarmonics fl10 = new CalcHarmonics( "Drive HVAC", "HV001", 400, 6, 1, 100, 100, 0, true, true, true, 10, 11, 0, false );
+			Assert.True( fl10.GetHarmonicData( ) );
+			fl10.GetBasicCalculatedData( ref lv10, ref mv10, ref v10, ref rms, ref rmsHarm, ref rmsHV, ref thdI10, ref thdV10 );
+			CalcHarmonics fl20 = new CalcHarmonics( "Drive HVAC", "HV001", 400, 6, 1, 100, 100, 0, true, true, true, 20, 11, 0, false );
+			Assert.True( fl20.GetHarmonicData( ) );
+			fl20.GetBasicCalculatedData( ref lv20, ref mv20, ref v20, ref rms, ref rmsHarm, ref rmsHV, ref thdI20, ref thdV20 );
+			CalcHarmonics kv33 = new CalcHarmonics( "Drive HVAC", "HV001", 400, 6, 1, 100, 100, 0, true, true, true, 10, 33, 0, false );
+			Assert.True( kv33.GetHarmonicData( ) );
+			kv33.GetBasicCalculatedData( ref lv33, ref mv33, ref v33, ref rms, ref rmsHarm, ref rmsHV, ref thdI33, ref thdV33 );
+			for ( int h = 1; h < 50; h++ )
+			{
+				// Neither the fault level nor the MV voltage changes the drive's currents, and
+				// raising the MV side from 11 to 33 kV divides every referred current by three.
+				Assert.Equal( lv10[ h ], lv20[ h ], 6 );
+				Assert.Equal( lv10[ h ], lv33[ h ], 6 );
+				Assert.Equal( mv10[ h ] * 11 / 33, mv33[ h ], 6 );
+				if ( h > 1 )
+				{
+					// Doubling the fault level halves each order's voltage share; the MV voltage
+					// does not enter it.
+					Assert.Equal( v10[ h ] / 2, v20[ h ], 6 );
+					Assert.Equal( v10[ h ], v33[ h ], 6 );
+				}
+			}
+			Assert.Equal( thdI10, thdI20, 6 );
+			Assert.Equal( thdI10, thdI33, 6 );
+			Assert.True( thdV20 < thdV10 );
 		}
 	}
 }
